The step edit buffer treats any call to set a name or purpose as a change. Entering the value already there, or typing a new name and restoring the old one, leaves the editor dirty for good. Applying also writes every step's name and purpose back, edited or not, so a value changed elsewhere meanwhile is overwritten with a stale one.

Dirty should be true only while something really differs, setting an identical value should raise no edit notification, and applying should write only edited values. Once changes have been applied, Dirty must stay true as it does today.

Dirty is a stored flag today. SetPurpose and SetName both write the buffer and then assign true to it, and nothing in these lines ever assigns false. The flag therefore records that a setter was called, not that a value differs. The comment in SetPurpose even says so: the model is marked dirty even if the purpose is unchanged.

The cause is that the buffer has nothing to compare against. The constructor makes one StepEntity per step and the setters overwrite it, so after the first edit the starting value is gone from this class. The same gap explains ApplyEdits: it cannot tell an edited value from an untouched one, so it copies them all.

I keep a second StepEntity per step as a baseline, filled from the same step at the same moment as the buffer. Dirty then becomes a computed property that asks whether any buffered name or purpose differs from its baseline. The purposes on both sides are held as StepPurposeTypeDal, converted by the same call, so they compare directly and need no extra conversion.

Comparing the buffer with the live step instead would save the second copy, but it answers a different question. If something else renames a step while the editor is open, the buffer differs from the step although the user has touched nothing, and the model would report itself dirty and write the old name back. A per-step flag set in the setters is no better, since it would still be set after the user restores the old value.

Take a step named "Charge". The user types "Charge 2" and then "Charge" again. Under the present lines the first SetName sets Dirty to true and the second sets it to true again, so it ends true with a buffer equal to the step. Under the new lines Dirty is true after the first call and false after the second. Both calls change the buffer, so both still notify the callback, which matters because the second one is how a listener learns that the edit has been undone.

Now take the same step where the user changes only the purpose, and other code renames the step to "Charge 1" before the edits are applied. At present ApplyEdits assigns the buffered "Charge" and the rename is lost. With the baseline, the buffered name equals the baseline name, so the name is skipped and only the purpose is written. The step keeps "Charge 1" and gets the new purpose. The cell would still read "Charge" from the buffer; refreshing it is a separate matter that I leave alone.

Applying needs care with the baseline. Suppose "Charge 2" is applied and the user then goes back to "Charge". If the baseline stayed at "Charge", the second ApplyEdits would see no difference and leave the step at "Charge 2". So each value that is written also moves its baseline, and the later return to "Charge" counts as an edit and is written.

Moving the baseline would on its own turn Dirty false after an apply, and today ApplyEdits explicitly leaves it as it is. The variables model combines this Dirty with its own flag and others, and it calls ApplyEdits. Whether it reads Dirty after applying still has to be checked, so I do not want to change that answer. I record the value of Dirty in a field before the loop starts, and Dirty returns true whenever that field is set. An apply with nothing edited leaves it false, and an apply with edits keeps it true from then on.

The setters return early when the new value equals the buffered one, without calling EditPerformed. That is the right comparison for a notification, because it asks whether this call changed anything, while Dirty asks whether the total differs from the baseline. The callback used to be raised from the Dirty setter, so with that setter gone the two methods call it directly, still null-safe and still after the buffer is updated. ApplyEdits raises no notification today and raises none afterwards.

A few edges follow from plain comparison. Names compare by ordinal string equality, so a change of case or a trailing space is an edit, and so is null against an empty string. I see no reason to soften that, since each of those would be written to the step as a different value. A step unknown to the buffer still fails at the dictionary lookup in the setters before anything is changed. Dirty now walks the steps on each read, which should be cheap for the number of steps an editor probably holds.

Tests should pin down that setting an identical name or purpose leaves Dirty false and the callback silent, and that an edit followed by its reversal notifies twice and ends clean. They should also cover a step renamed outside the buffer surviving an apply that only touches its purpose. The last cases are the sequence of edit, apply, revert, apply, which must leave the step with its first name, and Dirty reading the same just before and just after ApplyEdits, both with and without edits.

@@ -1,9 +1,9 @@
 /*
  * Buffers name and purpose edits for each distinct step among the given curves, and writes them
- * back to the step models only when ApplyEdits is called. Each step gets its own StepEntity copy
- * at construction. The cell models read and change that copy through the IChangeStepDataCallback
- * members. Purposes are kept in the buffer as the DAL enum and converted by name to and from the
- * data model enum at each boundary.
+ * back to the step models only when ApplyEdits is called. Each step gets two StepEntity copies at
+ * construction. The cell models read and change the first through the IChangeStepDataCallback
+ * members. The second is the baseline that tells which values have been edited. Purposes are kept
+ * in both as the DAL enum and converted by name to and from the data model enum at each boundary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +19,18 @@
     {
         private readonly IVariableEditedCallback _callback;
 
-        private bool _dirty;
+        // Set once ApplyEdits has written an edit, and never cleared.
+        private bool _editsApplied;
 
-        public bool Dirty
-        {
-            get => _dirty;
-            private set
-            {
-                _dirty = value;
-                _callback?.EditPerformed();
-            }
-        }
+        /// <summary>
+        /// True while any buffered value differs from its baseline, and always once edits have been applied.
+        /// </summary>
+        public bool Dirty => _editsApplied || _stepEdits.Any(pair => IsEdited(pair.Value, _stepBaselines[pair.Key]));
 
         private readonly Dictionary<EditableStepDataModel, StepEntity> _stepEdits = new Dictionary<EditableStepDataModel, StepEntity>();
+
+        // The values each step had at construction, or was last given by ApplyEdits.
+        private readonly Dictionary<EditableStepDataModel, StepEntity> _stepBaselines = new Dictionary<EditableStepDataModel, StepEntity>();
         private readonly IReadOnlyCollection<StepPurposeDataModelType> _availableStepPurposes;
 
         public StepsEditModel(IEnumerable<EditableCurveDataModel> curves,
@@ -44,24 +43,35 @@
             // Several curves can share a step. Distinct leaves one buffered entry per step.
             foreach (var step in curves.Select(c => c.Step).Distinct().ToList())
             {
-                _stepEdits[step] = new StepEntity
-                {
-                    Name = step.Name,
-                    Purpose = EnumConverter.MapByName<StepPurposeTypeDal>(step.Purpose)
-                };
+                _stepEdits[step] = CopyOf(step);
+                _stepBaselines[step] = CopyOf(step);
             }
         }
 
         /// <summary>
-        /// Copies every buffered value back, whether or not it changed, and leaves Dirty as it is.
+        /// Copies the edited values back, skips the untouched ones, and leaves Dirty as it is.
         /// </summary>
         public void ApplyEdits()
         {
+            // Read before the baselines move, so that applying does not turn Dirty off.
+            _editsApplied = Dirty;
+
             foreach (var step in _stepEdits.Keys)
             {
                 var edit = _stepEdits[step];
-                step.Name = edit.Name;
-                step.Purpose = EnumConverter.MapByName<StepPurposeDataModelType>(edit.Purpose);
+                var baseline = _stepBaselines[step];
+
+                if (edit.Name != baseline.Name)
+                {
+                    step.Name = edit.Name;
+                    baseline.Name = edit.Name;
+                }
+
+                if (edit.Purpose != baseline.Purpose)
+                {
+                    step.Purpose = EnumConverter.MapByName<StepPurposeDataModelType>(edit.Purpose);
+                    baseline.Purpose = edit.Purpose;
+                }
             }
         }
 
@@ -79,9 +89,15 @@
 
         void IChangeStepDataCallback.SetPurpose(EditableStepDataModel step, StepPurposeDataModelType newPurpose)
         {
-            // Marks the model dirty even if the purpose is unchanged.
-            _stepEdits[step].Purpose = EnumConverter.MapByName<StepPurposeTypeDal>(newPurpose);
-            Dirty = true;
+            var edit = _stepEdits[step];
+            var purpose = EnumConverter.MapByName<StepPurposeTypeDal>(newPurpose);
+            if (edit.Purpose == purpose)
+            {
+                return;
+            }
+
+            edit.Purpose = purpose;
+            _callback?.EditPerformed();
         }
 
         string IChangeStepDataCallback.Name(EditableStepDataModel step)
@@ -91,8 +107,28 @@
 
         void IChangeStepDataCallback.SetName(EditableStepDataModel step, string newName)
         {
-            _stepEdits[step].Name = newName;
-            Dirty = true;
+            var edit = _stepEdits[step];
+            if (edit.Name == newName)
+            {
+                return;
+            }
+
+            edit.Name = newName;
+            _callback?.EditPerformed();
+        }
+
+        private static StepEntity CopyOf(EditableStepDataModel step)
+        {
+            return new StepEntity
+            {
+                Name = step.Name,
+                Purpose = EnumConverter.MapByName<StepPurposeTypeDal>(step.Purpose)
+            };
+        }
+
+        private static bool IsEdited(StepEntity edit, StepEntity baseline)
+        {
+            return edit.Name != baseline.Name || edit.Purpose != baseline.Purpose;
         }
     }
 }
